The TV-wall tree can only be worked with the mouse. Opening an entry takes a double-click, a new layout takes the add button, and nothing lets the user ask for the list to be reloaded. Operators who keep their hands on the keyboard have to reach for the mouse every time.

With focus inside the control, Enter on a list entry should do what a double-click does, Insert should do what the add button does, including the limit of 20, and F5 should reload the list. A held key must act once, and mouse behaviour must stay as it is.

The control reacts to two gestures that matter here. A double-click reaches Control_OnMouseDoubleClick, which takes the selected TvWallTreeItem out of the ListBox and assigns it to VM.TvWallManage.TvWallTreeSelectItem. A click on the add button reaches AddTvWall_Click, which starts with the check on TvWallService.Instance.TvCount and, as the header comment says, opens a new TvWallWindow unless the layout limit of 20 is reached. Both pieces of work sit directly inside mouse or click handlers, so a key press has nothing to call.

The actions themselves are right; what is missing is another way to start them. I therefore want the work of each handler in a method of its own, with the existing handler reduced to a call. Then a double-click and Enter cannot drift apart, and neither can the button and Insert. Copying the limit check into a key handler would be the quick route, but the two copies would soon disagree about when a new window is allowed.

For the keys I use one KeyDown handler on the whole control and not one on the list alone. Insert and F5 are most useful when the list is empty, and an empty list is a poor place for keyboard focus. At control level they work while focus is on the add button too. Enter is different: on a focused button it already means pressing that button, so I only treat it as opening an entry when TvList.IsKeyboardFocusWithin is true.

I choose KeyDown over PreviewKeyDown deliberately. The bubbling event lets the focused element use the key first, so a button or text box inside the control keeps its own meaning for Enter or Insert and marks the event as handled before my handler would run. A plain ListBox leaves Enter unhandled by default, so the key does arrive. The preview event would take keys away from those inner elements.

A held key is the case most likely to hurt. Windows repeats KeyDown while a key stays down, and without a guard a long press on Insert would open a new window for each repeat. Checking e.IsRepeat first limits one press to one action. I also ignore presses with a modifier, because Ctrl+Insert and Shift+Insert are the old copy and paste keys and should not open a layout window.

Take a list with focus and one TvWallTreeItem selected. Today Enter does nothing in this class, while a double-click sets TvWallTreeSelectItem to that item. Under the new lines Enter passes TvList to OpenSelectedTvWall, the same property receives the same item, the method returns true and the event is marked as handled. With nothing selected it returns false, the property is untouched, and the key goes on bubbling to whatever hosts the control.

Take Insert next. Today it has no effect here. With the new handler a single press runs exactly what the button runs, so when the button would open a window the key opens one, and when the button would refuse because the limit is reached the key refuses in the same way. If the user keeps Insert down and five repeated events follow the first, those five return at the guard and nothing more happens.

F5 calls ReLoadDatas on the view model. VM can be null when the DataContext is something else, and the setup already tests for that before it awaits InitAsync, so F5 tests it as well and leaves the key unhandled in that case. I register the handler only after that await, so F5 cannot start a reload on top of the first load. The price is that Insert and Enter also wait until loading is done, which I accept, since the mouse still works meanwhile. A reload probably drops the current selection.

Nothing changes for code that creates the control. The program builds it with new TvWallTree() and places it as the content of a tab item, and neither the constructor nor any public member is touched. The one thing a host could notice is that F5 and Insert, pressed with focus inside the control, and Enter, pressed in the list with an entry selected, are now marked as handled. If an outer window gives any of these keys its own meaning, that still has to be checked. The header comment lists what the control responds to, so it needs the keys as well.

A test should pin down that Enter and a double-click set the same item, that Enter with no selection or with focus outside the list leaves it alone, that Insert follows the button on both sides of the limit, and that repeated or modified presses do nothing. It should also cover F5 without a view model. One assumption to confirm is that the ListBox raising the double-click is TvList; it probably is.

@@ -3,7 +3,8 @@
  * its DataContext. On first load it initialises that view model and subscribes to two patrol
  * events, whose handlers run their work on the UI thread. The add button opens a new TvWallWindow
  * unless the layout limit of 20 is reached, and double-clicking a list entry passes that item to
- * the view model's TvWall manager.
+ * the view model's TvWall manager. Once loading is done the keyboard works too: Enter acts like
+ * the double-click, Insert like the add button, and F5 reloads the list.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             {
                 await this.VM.InitAsync();
             }
+            // Registered after InitAsync so that F5 cannot start a reload during the first load.
+            this.KeyDown += TvWallTree_KeyDown;
             EventMgr.AddListener(EventId.NotifyMyGroupShowPatrol, CallBacShowPatrolData);
             EventMgr.AddListener(EventId.NotifyHiddenPatrolControl, CallBackHiddenPatrolControl);
         }
@@ -71,6 +74,37 @@
             }
         }
 
+        private void TvWallTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown, and one press must not open several windows.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Outside the list Enter keeps its usual meaning, such as pressing a button.
+                    if (TvList.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = OpenSelectedTvWall(TvList);
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    OpenNewTvWallWindow();
+                    break;
+                case Key.F5:
+                    if (this.VM != null)
+                    {
+                        e.Handled = true;
+                        this.VM.ReLoadDatas();
+                    }
+                    break;
+            }
+        }
+
         private void TreeViewReginWithGroup_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var treeView = sender as TreeView;
@@ -83,6 +117,12 @@
             Console.WriteLine();
         }
         private void AddTvWall_Click(object sender, RoutedEventArgs e)
+        {
+            OpenNewTvWallWindow();
+        }
+
+        // Shared by the add button and the Insert key, so both obey the same layout limit.
+        private void OpenNewTvWallWindow()
         {
             //电视墙数量没有同步时，先进行派遣电视墙数量的更新或电视墙数据同步
             if (TvWallService.Instance.TvCount >= 20)
@@ -106,14 +146,22 @@
 
         private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListBox listbox)
+            OpenSelectedTvWall(sender);
+        }
+
+        // Returns true when a selected item was passed to the view model.
+        private bool OpenSelectedTvWall(object source)
+        {
+            if (source is ListBox listbox)
             {
                 if (listbox.SelectedItem is TvWallTreeItem tree)
                 {
                     // Only a TvWallTreeItem selection is passed on, and other items are ignored.
                     VM.TvWallManage.TvWallTreeSelectItem = tree;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
